When a translation engine carries a resource whose type is not LLM, TM, MT or TB, that resource silently disappears during conversion, so the project wizard gets an incomplete engine and nothing hints that something is missing. Every resource the service returns should reach the wizard. The known types keep their current order, and any others follow at the end with the Unknown type.

ConvertResources builds its result from four separate filters over the service's resources, one each for LLM, TM, MT and TB, and appends each group in turn. Nothing picks up what falls outside those four, so a resource of any other type is never copied. The comment above the filters admits this and adds that, as a consequence, ConvertToResourceType never returns Unknown for resources converted here. So the mapping already has an answer for an unfamiliar type, but the filtering throws the resource away before that answer can be used. Losing data is the wrong result for a step whose job is to reorder: the engine looks complete while lacking something the service says it has.

Take an engine whose resources arrive as TM a, then b of some fifth type, then LLM c, then TM d. The present lines give LLM c, TM a, TM d: three entries out of four, with b gone. With the change the result is LLM c, TM a, TM d, b, and b carries the Unknown type. For TM a, MT b, LLM c, TM d, where every type is known, both versions give LLM c, TM a, TM d, MT b, because the remainder is empty and appending an empty list adds nothing.

The smallest fix would be a fifth filter with four inequality checks beside the existing blocks. I prefer to state the order once, as a local array of the four types, loop over it for the groups, and define the remainder as whatever that array does not contain. The grouping and the leftovers then come from the same list, so a type added to the order later cannot show up twice or fall through the gap. Sorting by a rank would also work, but the existing helper already appends list by list, and filtering keeps service order within each group without relying on a stable sort.

The leftovers go last because the four known types have an established sequence that should not shift. Among themselves they stay in service order, even when they have several different unfamiliar types, since nothing here suggests a better ranking. The file's opening description names only the four groups, so it has to mention the trailing one, and the comment claiming that such resources are not copied has to go.

The one visible difference for callers is that an engine's resources can now include entries of type Unknown. The wizard probably copes, since its own enum defines that value, but whatever displays or selects resources by type still has to be checked. A test should pin the mixed example above, including the position and type of b, a case with two different unfamiliar types to fix their relative order, and a case with known types only to show that the sequence is unaffected.

@@ -4,8 +4,8 @@
  * project wizard's TranslationEngine model. Language codes are resolved through the language
  * registry into LanguageWrapper objects carrying an English name, a culture name and a flag image.
  * A code the registry does not support is logged as a warning and becomes null. The resources of
- * each engine are regrouped by type in a fixed order: LLM, TM, MT, TB. Engines keep the order the
- * service returned them in.
+ * each engine are regrouped by type in a fixed order: LLM, TM, MT, TB, followed by resources of any
+ * other type. Engines keep the order the service returned them in.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,19 +89,18 @@
             var convertedResources = new Collection<TranslationStudio.LanguageCloud.LCProjectWizard.TranslationResources.Model.Resource>();
             // Filtering in this sequence reorders resources by type while keeping order within a
             // type. For example, service order [TM a, MT b, LLM c, TM d] becomes [LLM c, TM a, TM
-            // d, MT b]. A resource whose type is none of the four is not copied, so
-            // ConvertToResourceType never returns Unknown for resources converted here.
-            var llms = resources.Where(r => r.Type == ResourceType.LLM).ToList();
-            ConvertResources(convertedResources, llms);
+            // d, MT b].
+            var orderedTypes = new[] { ResourceType.LLM, ResourceType.TM, ResourceType.MT, ResourceType.TB };
+            foreach (var type in orderedTypes)
+            {
+                var resourcesOfType = resources.Where(r => r.Type == type).ToList();
+                ConvertResources(convertedResources, resourcesOfType);
+            }
 
-            var tms = resources.Where(r => r.Type == ResourceType.TM).ToList();
-            ConvertResources(convertedResources, tms);
-
-            var mts = resources.Where(r => r.Type == ResourceType.MT).ToList();
-            ConvertResources(convertedResources, mts);
-
-            var tbs = resources.Where(r => r.Type == ResourceType.TB).ToList();
-            ConvertResources(convertedResources, tbs);
+            // A resource whose type is none of the four is kept as well. These come last, in
+            // service order, and ConvertToResourceType gives them the Unknown type.
+            var otherResources = resources.Where(r => !orderedTypes.Contains(r.Type)).ToList();
+            ConvertResources(convertedResources, otherResources);
 
             return convertedResources;
         }
